A timed switch action can't be put on hold. Its rest time is measured against the wall clock, so when the game stops for a menu or dialogue the time keeps running and the action is cleared mid-pause. A sound effect started by a switch also plays on, and stopping it loses its place. Let callers hold any switch action and let it go on later: time spent on hold must not count towards the rest time, and a held sound effect should fall silent and continue where it left off. Actions never held must behave as they do today.

The timer stores one absolute moment. SetRestTime computes it as DateTime.Now plus the rest time, and Update compares it with the current clock on every frame. Once the stored moment is reached, Update looks up the action on the same object and calls ClearAction. Nothing in that path knows whether the game is running or standing still, and because the source is the system clock, not Unity's scaled time, even setting the time scale to zero would not slow it down.

Take a rest time of ten seconds and a menu that opens after four and stays open for thirty. Under the present lines the condition in Update becomes true six seconds into the menu, and the action is cleared while the player is looking at something else. What I want is that the six remaining seconds are put aside when the menu opens and start again when it closes, so the clear comes forty seconds after the start, of which ten were actually played.

Switching the timer to Time.time would be the smallest alternative, but it would change the meaning of the rest time for every existing action, and it would only help where the game pauses through the time scale. Disabling the timer component from outside does not work either: Update would stop, but the stored moment would still pass, and the first frame after enabling would clear the action at once. So the hold has to be explicit, and it has to convert the moment into a duration and back.

The entry point belongs on ISwitchAction and not on the timer alone. A caller that wants to freeze a scene thinks in terms of actions, and an action may have no timer at all. I therefore give the base class PauseAction and ResumeAction as virtual methods next to ClearAction. Their base versions look for a SwitchActionTimer on the same object and pass the request on if one is there. Every kind of action then gets the countdown hold without further work, and a kind that needs more overrides the pair.

The sound effect is the kind that clearly needs more. Its ClearAction calls Stop on the AudioSource, which throws the position away, so it can't double as a hold. AudioSource offers Pause for that purpose, and Play on a paused source continues from where it was. The trap is that Play on a source that is not paused starts the clip from the beginning. If a short sound has already ended when the hold begins, a careless resume would make it sound a second time.

For that reason SwitchActionSE remembers whether its own hold silenced something. The flag m_is_held is set only when the source is playing at the moment of the pause, and ResumeAction returns early when it is not set. A second PauseAction in a row finds isPlaying false and leaves the flag alone, so one resume is still enough to bring the sound back. ClearAction resets the flag as well: without that, an effect cleared during a hold would start up again at the next resume.

In the timer, Pause records the finish moment minus the current time and Resume adds that remainder to the current time. Both return at once when there is nothing to do, which matters because a repeated Pause would otherwise measure the remainder again against a finish moment that is no longer meaningful, shrinking it by the time already spent on hold. Update gains one extra condition, so while the timer is paused the finish moment is not consulted at all.

The remainder needs a floor of zero. A timer that never received SetRestTime has DateTime's default as its finish moment, so the remainder is minus some two thousand years. Adding that back normally lands just after the smallest DateTime, but if the system clock has been set back in the meantime the sum falls below it and throws. With the floor, an overdue timer resumes with a finish moment equal to the present one, and since the comparison is inclusive, the next Update clears the action as expected.

SetRestTime can also be called during a hold. If it simply wrote the finish moment, Resume would overwrite it with the old remainder and the new value would be lost. So while paused it replaces the held remainder: five seconds given during a pause means five seconds counted from the resume. Outside a pause it does exactly the same assignment as now. Its summary says that the first Update clears the action when no rest time was given, which is only true outside a pause, so that sentence has to change too, and the overview at the top should mention the hold.

Existing callers are unaffected. The factory sets the id and, for music, the old clip, and neither of those members changes. When nobody asks for a hold, the new flags stay false and the condition in Update gives the same answer as before. Other kinds of action get only the countdown hold; a visual effect, for instance, probably keeps animating, and freezing it would be a matter for whatever drives it.

One thing still has to be checked outside these classes. A paused AudioSource reports isPlaying as false, and if the sound code tidies up sources by that property, it could destroy a held effect. In that case the later resume simply has no object to act on, but the sound would be lost, so whoever wires the hold into the pause menu should look at this first.

A test should pin down that a timer with a short rest time does not clear during a hold longer than that time, and that it clears after the remainder once resumed. It should also cover two pauses followed by one resume, a resume without a pause, and a rest time set while on hold. For sound effects, the cases that matter are a playing source that continues, a finished one that stays silent, and one cleared during the hold that does not come back.

@@ -3,6 +3,8 @@
  * switch id and undoes its action through ClearAction, and each subclass does this in its own way.
  * When the object is destroyed, OnDestroy reports the id to the scene's switch condition manager.
  * SwitchActionTimer sits on the same object and calls ClearAction once its rest time has passed.
+ * PauseAction puts an action on hold until ResumeAction, and the time in between does not count
+ * towards the rest time.
  * SwitchActionArea is a separate box test for positions.
  */
 using UnityEngine;
@@ -24,6 +26,27 @@
 	public virtual void ClearAction() {}
 
 	/// <summary>
+	/// Puts the action on hold. This version only holds the timer on the same object, if there is
+	/// one; a subclass overrides it when its object has more to hold.
+	/// </summary>
+	public virtual void PauseAction() {
+		SwitchActionTimer timer = this.gameObject.GetComponent<SwitchActionTimer>();
+		if(timer != null) {
+			timer.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of PauseAction. Without a hold it does nothing.
+	/// </summary>
+	public virtual void ResumeAction() {
+		SwitchActionTimer timer = this.gameObject.GetComponent<SwitchActionTimer>();
+		if(timer != null) {
+			timer.Resume();
+		}
+	}
+
+	/// <summary>
 	/// This runs however the object ends, so the finish callback gets the id even when nothing
 	/// called ClearAction.
 	/// </summary>
@@ -56,7 +79,33 @@
 }
 
 public class SwitchActionSE : ISwitchAction {
-	public override void ClearAction() {
+	// True only while PauseAction holds a sound that was playing. Play would start a finished or
+	// cleared sound from the beginning, so ResumeAction must not call it for those.
+	private bool m_is_held = false;
+
+	public override void PauseAction() {
+		base.PauseAction();
+		AudioSource se_controller = this.gameObject.GetComponent<AudioSource>();
+		if(se_controller != null && se_controller.isPlaying) {
+			se_controller.Pause();
+			m_is_held = true;
+		}
+	}
+
+	public override void ResumeAction() {
+		base.ResumeAction();
+		if(!m_is_held) {
+			return;
+		}
+		m_is_held = false;
+		AudioSource se_controller = this.gameObject.GetComponent<AudioSource>();
+		if(se_controller != null) {
+			se_controller.Play();
+		}
+	}
+
+	public override void ClearAction() {
+		m_is_held = false;
 		AudioSource se_controller = this.gameObject.GetComponent<AudioSource>();
 		if(se_controller != null) {
 			se_controller.Stop();
@@ -113,17 +162,46 @@
 
 public class SwitchActionTimer : MonoBehaviour {
 	private System.DateTime m_finish_time;
+	private TimeSpan m_held_rest_time;
+	private bool m_is_paused = false;
 
 	/// <summary>
 	/// Without this call, m_finish_time keeps DateTime's default, which is already in the past, so
-	/// the first Update clears the action.
+	/// the first Update outside a pause clears the action. A time given during a pause starts to run
+	/// at Resume.
 	/// </summary>
 	public void SetRestTime(TimeSpan rest_time) {
+		if(m_is_paused) {
+			m_held_rest_time = rest_time;
+			return;
+		}
 		m_finish_time = DateTime.Now + rest_time;
 	}
 
+	/// <summary>
+	/// An overdue rest time is held as zero, so the first Update after Resume clears the action.
+	/// </summary>
+	public void Pause() {
+		if(m_is_paused) {
+			return;
+		}
+		m_is_paused = true;
+		m_held_rest_time = m_finish_time - DateTime.Now;
+		if(m_held_rest_time < TimeSpan.Zero) {
+			m_held_rest_time = TimeSpan.Zero;
+		}
+	}
+
+	public void Resume() {
+		if(!m_is_paused) {
+			return;
+		}
+		m_is_paused = false;
+		m_finish_time = DateTime.Now + m_held_rest_time;
+	}
+
 	void Update() {
-		if(m_finish_time <= System.DateTime.Now) {
+		if(!m_is_paused && m_finish_time <= System.DateTime.Now) {
 			ISwitchAction action = this.gameObject.GetComponent<ISwitchAction>();
 			if(action != null) {
 				action.ClearAction();
